Asking for examples of one type and tag can leave the examples of another on show. If a request for "habit" and "Learning" is still waiting on the remote when "habit" and "General" is requested, the slower answer replaces the shared view models, although nobody wants that tag any more. A caller waiting on the remote can also be handed the other tag's list. The shared view models should only ever be replaced by results for the most recently requested type and tag, and examples fetched for a request should go to that request's caller. Rows fetched for an overtaken request should still be saved locally, and the fallback when the remote brings nothing should stay as it is.

GetViewModelsByTypeAndTagAsync takes a type and a tag, but everything it produces ends up in one shared ViewModels list that carries neither. Both generating methods assign that list as soon as they have something, without asking whether their type and tag are still the ones wanted. When local rows exist, the remote refresh runs through Task.Run and nobody awaits it, so its assignment can come at any later moment. The cause is therefore an unconditional write to shared state from work that may already be out of date.

Take a call for "habit" and "Learning" with local rows, followed by one for "habit" and "General", also with local rows. The second call puts the General list in ViewModels and returns it. If the Learning refresh completes after that, the present lines set ViewModels to the Learning list, and it stays there unless another write happens to follow. This is an ordinary sequence: the layout that adds items passes the view model's own category, or "General" when it has none, so consecutive calls with different tags are to be expected.

The path without local rows has a second form of the same fault. GenerateViewModelsFromRemote reports only true or false, and the caller then reads ViewModels again to find its result. Between the assignment and that read, a background refresh for another tag can swap the list, so a caller asking for Learning receives General. Guarding the write alone would make this worse: an overtaken request would no longer write its list, yet would still return whatever ViewModels holds. So the remote method has to hand back the list it built, with null in the places where it says false today.

For the guard I remember the type and tag of the latest request, set before the first await, and let a list become the shared one only when both match. The comparison and the assignment sit under one lock, as does the recording of a new request; otherwise a request could arrive between check and write and the stale list would slip through. A running request number is the obvious alternative, but it is stricter than needed. Two overlapping calls for "habit" and "Learning" would then discard the first refresh even though its rows are right for the second, and if the second refresh failed, good data would be lost. Comparing the values also handles going from Learning to General and back, where the first Learning refresh is welcome again.

There is an ordering problem inside a single request as well. The refresh is started before the local models are turned into view models, so a very quick remote answer could be shared first and then overwritten by the older local rows. The guard does not help there, because both lists belong to the same type and tag. Sharing the local list first and only then starting the refresh settles it. GenerateViewModelsFromModels then only builds and returns its list, and the calling method does the sharing.

With the new lines the first example ends differently. When the Learning refresh arrives, the requested tag is "General", the comparison fails and ViewModels keeps the General list. The fetched rows are still handed to the local store, since the saves are started while the view models are being built, so a later Learning call can benefit from them. In the remote path, the Learning caller gets the Learning list even if General has been requested meanwhile.

Some things I leave alone deliberately. When there are no local rows and the remote brings nothing, the method still falls back to base.GetViewModelsAsync(), which probably returns the shared list whatever its tag; changing that is a separate decision about what to show on failure. Two overlapping calls for the same type and tag can still replace each other's lists, but each such list is at least for the right tag. The public signature stays the same, so existing callers compile unchanged.

A test should hold back the remote answer for one tag, request a second tag, release the first answer, and check that the shared list still belongs to the second. Another should do the same with no local rows for the first tag and check that its caller receives its own examples. It is also worth pinning that a lone request still has its refresh shared, so the guard cannot quietly block the normal case.

@@ -15,6 +15,13 @@
     public class DFMDataExampleManager : DFMDataBaseManager<DFMDataExampleViewModel> {
         /// <summary>Singleton instance</summary>
         private static DFMDataExampleManager _instance;
+
+        /// <summary>Guards the requested type and tag, and the shared list that depends on them</summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>Type and tag of the latest request</summary>
+        private string _requestedType;
+        private string _requestedTag;
 
 
         /// <summary>Get singleton instance; generate singleton instance if it is null</summary>
@@ -48,8 +55,8 @@
         /// </summary>
         /// <param name="type">model type</param>
         /// <param name="tag">model type and tag</param>
-        /// <returns>a boolean value of generation</returns>
-        private async Task<bool> GenerateViewModelsFromRemote(string type, string tag) {
+        /// <returns>generated viewmodel list, or null if nothing was generated</returns>
+        private async Task<List<DFMDataExampleViewModel>> GenerateViewModelsFromRemote(string type, string tag) {
             try {
                 // Null from the remote store means the request failed.
                 List<DFMDataExampleModel> _models = await DFMDataExampleDataStoreRemote.Instance.GetItemsByTypeAndTagAsync(type, tag);
@@ -78,16 +85,16 @@
                             await DFMDataExampleDataStoreLocal.Instance.SaveItemAsync(_model);
                         });
                     }
-                    DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels = _viewModels;
+                    ShareViewModels(type, tag, _viewModels);
 
-                    return true;
+                    return _viewModels;
                 }
             }
             catch {
-                return false;
+                return null;
             }
-            // An empty or missing result gives false.
-            return false;
+            // An empty or missing result gives null.
+            return null;
         }
 
         /// <summary>
@@ -113,11 +120,24 @@
 
                     _viewModels.Add(_viewModel);
                 }
-                DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels = _viewModels;
-
                 return _viewModels;
             }
             return await base.GetViewModelsAsync();
+        }
+
+        /// <summary>
+        /// Share viewmodels, if their type and tag are still the requested ones
+        /// </summary>
+        /// <param name="type">model type</param>
+        /// <param name="tag">model type and tag</param>
+        /// <param name="_viewModels">viewmodel list</param>
+        private void ShareViewModels(string type, string tag, List<DFMDataExampleViewModel> _viewModels) {
+            lock (_requestLock) {
+                // A slow answer to an earlier request must not replace what is shown now.
+                if (type == _requestedType && tag == _requestedTag) {
+                    DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels = _viewModels;
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +154,11 @@
         /// <param name="tag">model type and tag</param>
         /// <returns>viewmodel list</returns>
         public async Task<List<DFMDataExampleViewModel>> GetViewModelsByTypeAndTagAsync(string type, string tag) {
+            lock (_requestLock) {
+                _requestedType = type;
+                _requestedTag = tag;
+            }
+
             // The local store always returns a list, so an empty table shows up as Count 0.
             List<DFMDataExampleModel> _models =
                 await DFMDataExampleDataStoreLocal.Instance.GetItemsAsync(type, tag);
@@ -141,23 +166,30 @@
             // Only when nothing is stored locally does the caller wait for the remote; otherwise
             // local rows are shown right away.
             if (_models?.Count == 0) {
-                if (await GenerateViewModelsFromRemote(type, tag)) {
+                List<DFMDataExampleViewModel> _remoteViewModels = await GenerateViewModelsFromRemote(type, tag);
+
+                if (_remoteViewModels != null) {
                     DFMUtilityLog.LogLine("Example from Remote : " + type + " " + tag);
 
-                    return DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels;
+                    return _remoteViewModels;
                 }
                 return await base.GetViewModelsAsync();
             }
 
             DFMUtilityLog.LogLine("Example from Local : " + type + " " + tag);
 
+            // Shared before the refresh starts, so local rows cannot replace newer remote ones.
+            List<DFMDataExampleViewModel> _localViewModels = await GenerateViewModelsFromModels(_models);
+            ShareViewModels(type, tag, _localViewModels);
+
             // Background refresh, not awaited. When it succeeds it replaces ViewModels with a new
-            // list, leaving the one returned here as it is, and saves rows for later calls.
+            // list, unless another type or tag has been requested since. The list returned here is
+            // left as it is, and the rows are saved for later calls.
             Task.Run(async () => {
                 return await GenerateViewModelsFromRemote(type, tag);
             });
 
-            return await GenerateViewModelsFromModels(_models);
+            return _localViewModels;
         }
     }
 }
